The parameter download contacts every gateway of the stream twice, even when the gateway acknowledged the order the first time. If a gateway refuses both times, the log holds two errors, and the second calls the gateway an actuator, which sends whoever reads it after the wrong device. A gateway that acknowledges should receive the parameter pull only once. One that does not should still get a second chance. Only if that fails too should an error be logged, once and naming the gateway as a gateway. The remaining gateways must still be contacted after a failure.

WriteParameterDownload walks stream.Gateways twice. The first walk sends a PULL_PARAM_EVENT order to each gateway and logs an error when the return code is not "ACK". The second walk builds the same order again, with the gateway's Index as GID, empty DID and Subcommand, and "0" for Data and Extension, and sends it to every gateway once more. Nothing from the first walk reaches the second, so a gateway that has already acknowledged is treated exactly like one that has refused.

The log makes this worse. The second walk's message says that no ack came back from an actuator, yet the name and address it prints are gateway.Name and gateway.IPAddress, and the order it reports on carries no DID. No actuator is involved anywhere in that loop. A gateway that is down therefore leaves two errors that look like two separate faults in two kinds of device.

Take a stream with gateways at index 3 and index 4, both answering "ACK". Today the requests go out as 3, 4, 3, 4: four posts where two would do, and each gateway is asked to deliver its parameters a second time for no reason. With the new lines the requests are 3, 4 and the method is done. Nothing is logged in either case.

Now let index 3 answer something other than "ACK" at first and "ACK" afterwards, while index 4 acknowledges at once. Today that makes four requests and one error, although the pull did succeed in the end. Under the new lines it is 3, 3, 4 with no error. If index 3 refuses both times, today gives one gateway error and one actuator error; the new lines give a single error with the existing gateway wording, and index 4 is still contacted after it.

The shortest cure would be to drop the second walk and leave it at that, but it would take away something the present code does provide, perhaps by accident: a gateway that misses the first order gets another chance. I keep that chance and tie it to the answer. The other reading is that the second walk was meant to address actuators, as its message suggests. I don't follow it, because that would mean putting new content into DID and sending orders the receiver does not get from this method today, and nothing in these lines says how it would treat them.

I could also remember the refusing gateways and return to them after the first walk, which would keep the present order of requests. Repeating the order on the spot is simpler: the command is already built, no list is needed, and the outcome for one gateway is settled in one place. The cost is that the second attempt follows directly, without the pause that contacting other gateways gives now. That pause was never deliberate, and a stream with a single gateway has none today either. The same helperCommand object is posted twice, which is probably harmless because sending should only serialize it, but that is worth a quick check.

Callers are affected very little. The method returns nothing, and DormakabaPersistedConnection.cs simply calls it as a statement, so that call compiles and behaves as before apart from fewer requests. What someone watching the log will notice is that a gateway which recovers on the second attempt no longer produces an error, and that the actuator wording disappears. The file header and the comment above the loop both describe the old behaviour, so they have to change too, and a short summary on the method is a good place to state the limit of two orders per gateway.

A test should count the posted orders per GID and the logged errors. The cases to pin down are an immediate "ACK" with one order and no error, a refusal followed by "ACK" with two orders and no error, and two refusals with two orders and one error naming the gateway. The last case needs a further gateway behind the failing one, to prove that the loop carries on. A stream with no gateways should send nothing and log nothing, as it does now.

@@ -4,8 +4,8 @@
  * posted through the shared HTTP request manager. An answer counts as success only when its return
  * code is "ACK". The door methods differ only in the subcommand and the optional Extension.
  * WriteParameterDownload first finds the client in the shared clients dictionary and its stream
- * through deviceData. It then sends one order per gateway in two passes and logs failures instead
- * of stopping.
+ * through deviceData. It then sends one order per gateway, gives a gateway that does not answer
+ * "ACK" a second attempt, and logs a remaining failure instead of stopping.
  */
 namespace TorreNo
 {
@@ -95,6 +95,11 @@
             return answer.result.returncode == "ACK";
         }
 
+        /// <summary>
+        /// Asks each gateway of the current device's stream for its parameters. A gateway that
+        /// answers "ACK" receives the order once. Any other gateway receives it a second time, and
+        /// one error is logged if that answer is not "ACK" either.
+        /// </summary>
         public void WriteParameterDownload()
         {
             DormakabaClient dormakabaClient;
@@ -116,7 +121,8 @@
             }
 
             // Sends one PULL_PARAM_EVENT order per gateway. GID is the gateway's Index as text, so
-            // index 3 becomes "3", and DID and Subcommand are empty. A non-ACK answer is only
+            // index 3 becomes "3", and DID and Subcommand are empty. A gateway that answers anything
+            // but "ACK" gets the same order once more. A second non-ACK answer is only
             // logged and the loop moves on, so later gateways are still contacted. The method
             // returns nothing, so callers cannot see any failure.
             foreach (var gateway in stream.Gateways)
@@ -141,36 +147,13 @@
                 var answer = SendXmlRequest(helperCommand);
                 if (answer.result.returncode != "ACK")
                 {
-                    logger.WriteToLog(IXLAVO.Logging.LogLevel.Error, "Dormakaba could not get an ack back from gateway " + gateway.Name + " with host ip " + gateway.IPAddress + StringTable.LookupString(26565) + stream.StreamName + ". This is likely cause the wrond command was sent to the gateway or something broke down on the dormakaba CU and it is crashing.");
+                    // Only a gateway that did not acknowledge is contacted again.
+                    answer = SendXmlRequest(helperCommand);
                 }
-            }
-
-            // This second pass sends the same order to every gateway again; it differs from the
-            // first pass only in the log wording. If the stream has no gateways, neither pass
-            // sends anything.
-            foreach (var gateway in stream.Gateways)
-            {
-                var order = new DormakabaOrder()
-                {
-                    Command = "PULL_PARAM_EVENT", 
-                    Subcommand = "", 
-                    DID = "", 
-                    AlternativeID = StringTable.LookupString(12490), 
-                    GID = gateway.Index.ToString(), 
-                    Data = "0", 
-                    Extension = "0"
-                };
-                var helperCommand = new DormakabaHelperCommand()
-                {
-                    Command = "DataTransferError", 
-                    Client = deviceData.ClientName, 
-                    Stream = deviceData.GatewayStreamName, 
-                    CommandData = new DormakabaDataClass[] { order }
-                };
-                var answer = SendXmlRequest(helperCommand);
+
                 if (answer.result.returncode != "ACK")
                 {
-                    logger.WriteToLog(IXLAVO.Logging.LogLevel.Error, "Dormakaba could not get an ack back from actuator " + gateway.Name + " with host ip " + gateway.IPAddress + StringTable.LookupString(26565) + stream.StreamName + ". This is likely cause the wrond command was sent to the actuator or something broke down on the dormakaba CU and it is crashing.");
+                    logger.WriteToLog(IXLAVO.Logging.LogLevel.Error, "Dormakaba could not get an ack back from gateway " + gateway.Name + " with host ip " + gateway.IPAddress + StringTable.LookupString(26565) + stream.StreamName + ". This is likely cause the wrond command was sent to the gateway or something broke down on the dormakaba CU and it is crashing.");
                 }
             }
         }
